A delivery order starts as unpaid, but assigning a null or blank pay_flag wipes that status, and a padded value such as "1 " no longer equals the documented "1". An order must always carry a payment status: a missing one should read as "0", and surrounding whitespace should not count. Any other code should still be stored as given, and the other properties should behave as they do today.

The pay_flag summary defines two states, "0" for unpaid and "1" for paid, and the backing field starts as "0" so that a new order reads unpaid. The setter undoes that guarantee, because it copies whatever it receives into _pay_flag. If code fills the record from a row or message that has no payment status, the assignment replaces a valid "0" with null. The order is then neither unpaid nor paid by the definition in the summary.

Take two inputs. Assigning null today makes the getter return null, so a test for pay_flag == "0" fails on an order nobody has paid for; with the new setter the getter returns "0". Assigning "1 " today returns "1 ", which is not equal to "1", so a paid order fails the paid test; with the new setter it returns "1". Padding like this probably comes from a fixed-width column, though the column type still has to be checked.

I want the correction in the setter, because every assignment through the property passes there and the field then holds the value that readers get. Correcting in the getter would leave the field and the property disagreeing, and asking each caller to substitute "0" would spread the rule over the program. The client code creates these records in more than one project, and a sales report query selects pay_flag as well, so one rule in the model is easier to keep consistent. The starting value and the fallback must also stay the same, so both should come from one private constant instead of two separate literals.

I do not want to reject or rewrite codes other than "0" and "1". The present setter accepts any string, and some caller may rely on a further code, so a value such as "2" is still stored as "2". Throwing an exception would also turn a questionable status into a failure to load the order. The visible differences are therefore limited to null, blank and padded values. One consequence needs a check: a record that was given null and is then saved will now probably write "0", so I should confirm that no save path uses a null pay_flag to mean "leave this column alone". A formatter that restores private fields directly does not go through the setter, so a null serialized earlier that way would still come back as null.

The header comment says that nulls and any strings pass through every property unchanged, which stops being true for pay_flag, so it has to name the exception. A test should pin down that a new record reads "0", that null and "  " both read "0" even after the flag was "1", that "1 " reads "1", and that "0", "1" and "2" come back as they were given. It should also assign null to a neighbouring property such as sale_amt and expect null back, because the fallback belongs to the payment status only.

@@ -2,8 +2,9 @@
  * Carries one delivery order record: customer name, contact, address and phone, three spare text
  * fields, deposit, delivery clerk, payment flag, order amount, entry operator and date, actual
  * delivery date, and an IsNew marker. Each property reads and writes its own backing field with no
- * checks, so nulls and any strings pass through unchanged. The class is Serializable and partial,
- * and Clone gives a shallow copy of every field, IsNew included.
+ * checks, so nulls and any strings pass through unchanged. The one exception is pay_flag, which
+ * trims what it is given and stores a null or blank value as "0". The class is Serializable and
+ * partial, and Clone gives a shallow copy of every field, IsNew included.
  */
 using System;
 
@@ -34,7 +35,12 @@
          /// Starts as "0", which the pay_flag summary defines as unpaid, so a new order reads
          /// unpaid until it is set to "1".
          /// </summary>
-         private string _pay_flag = "0";
+         private string _pay_flag = UnpaidFlag;
+         /// <summary>
+         /// The unpaid status, used both as the starting value of _pay_flag and as the value stored
+         /// when pay_flag is assigned nothing usable.
+         /// </summary>
+         private const string UnpaidFlag = "0";
          private decimal?   _sale_amt;
          private string   _oper_id;
          /// <summary>
@@ -140,10 +146,22 @@
         /// <summary>
 		/// 0 ：未支付 1：已支付（付款完成）
 		/// </summary>
+		/// <remarks>
+		/// 赋值为 null 或空白时按 0（未支付）处理，首尾空白会被去掉
+		/// </remarks>
 		public string pay_flag
 		{
-			// No check is made that the value is "0" or "1", so any string is stored.
-			set{ _pay_flag=value;}
+			// A missing status means unpaid, and padding is cut so that "1 " reads as "1".
+			// No check is made that the rest is "0" or "1", so any other code is stored as given.
+			set
+			{
+				string flag = value == null ? null : value.Trim();
+				if (string.IsNullOrEmpty(flag))
+				{
+					flag = UnpaidFlag;
+				}
+				_pay_flag = flag;
+			}
 			get{return _pay_flag;}
 		}
 		/// <summary>
